With repeating turned on, each loop of the movement list starts from wherever the previous loop ended. That means a path only comes back to where it began if its moves happen to cancel out. Any other path drifts further every loop. A wing flap, a patrol or a bobbing motion currently needs a second, hand-mirrored set of moves to undo the first. I want an opt-in ping-pong mode for repeating lists. In that mode, every second loop plays the same moves backwards, in reverse order and opposite direction, so the object retraces its path to the start.

Right now the component runs every indexed move at once. Each move has its own delay timer and duration timer. While a move is inside its window it pushes the transform along its unit vector times its speed, either in world space or through Translate. When runningTime reaches totalRunningTime and IsRepeating is set, Update calls Start() again. Start rebuilds the timers but leaves the transform where it is. The comment at the restart already admits the consequence: the path returns to its start only if the moves cancel out.

So a designer who wants an object to go somewhere and come back has to author the return trip by hand. Each move has to be mirrored with the opposite direction and a delay worked out against the end of the list. That is tedious and error-prone, and the list doubles in length. The component already knows everything needed to produce the return trip itself: the delays, durations, speeds, vectors and totalRunningTime.

The reverse of a path built from overlapping constant-velocity moves is easy to derive. Because moves simply add, playing time backwards means each move runs over the mirrored window with its vector negated. Move i occupies the interval from Delays[i] to Delays[i] plus Durations[i], so on the reversed pass it should start at totalRunningTime minus Delays[i] minus Durations[i] and last the same Durations[i]. The speed and the world-or-local choice stay the same, and only the sign of the vector flips. No new per-move data is needed.

Here is a concrete case. Take two moves. Up has delay 0, duration 1 and speed 2. Right has delay 1, duration 1 and speed 3. Start computes totalRunningTime as 2. The first loop moves the object about 2 along z, then about 3 along x. Under the present code the second loop does the same again, and the object ends near (6, 0, 4), drifting further each loop. With ping-pong the second loop is reversed. Right gets delay 2 − 1 − 1 = 0 and runs first along −x, then Up gets delay 2 − 0 − 1 = 1 and runs along −z. The object walks back along the same L shape to about its origin, and the third loop goes forward again.

I add a public IsPingPong flag and a private isReversed state. Two small helpers give the effective delay and the effective vector for index i depending on that state, and Update asks them instead of reading Delays[i] and movementVectors[i] directly. I compute the step once and feed it to either the world-space addition or Translate, so the two branches cannot drift apart. When isReversed is false the helpers return exactly Delays[i] and movementVectors[i]. Lists that do not use the new flag therefore behave identically, including the existing components that other scripts add or look up on the raven's children.

The state has to survive the restart. Start() is reused as the restart routine and resets everything it touches, so isReversed cannot live there. It is set once in Awake, next to globalTimer, which is also deliberately not reset by Start, and it is toggled in Update immediately before calling Start(). I write the toggle as isReversed = IsPingPong && !isReversed. If someone switches IsPingPong off while a reversed loop is running, the next loop then goes forward again instead of staying stuck backwards.

I considered a simpler alternative the code seems to invite: remember the starting position and snap back to it on restart. That produces a visible jump rather than a return trip. It also raises the question of world versus local position for objects parented to something that moves, such as a wing on a flying body. Retracing by motion avoids storing any position at all, works the same for IsGlobals moves and for local Translate moves, and keeps the existing "continue from where you are" model intact.

Another alternative is to negate the vectors without mirroring the delays. That mirrors the shape instead of retracing it. In the example, the object would go −z first and then −x, cutting the other corner of the rectangle. The end point would still be the start, but the path would differ, which is not what "play it backwards" means. Mirroring the windows is what makes it a real retrace.

The main edge case is degenerate input. Start pads missing Delays and Durations with 0, and totalRunningTime starts at 0 and only grows, so for non-negative values the mirrored delay is never negative. A negative duration, though, could push totalRunningTime minus Delays[i] minus Durations[i] past the end, though never below zero, since totalRunningTime is at least Delays[i] plus Durations[i]; I still clamp it at 0 with Mathf.Max. A negative duration never satisfies the duration check anyway, so that move stays inert in both directions. A list whose totalRunningTime is 0 restarts every frame and never moves, with or without ping-pong.

The return is approximate, not exact. A move applies a full frame's deltaTime on the frame its delay timer reaches its delay. It stops once the duration timer, after being incremented, exceeds Durations[i]. So each pass can be off by up to a frame's worth of travel per move, and those errors need not cancel between a forward pass and a reversed one. Local moves also go through Translate with the current rotation. If something else rotates the object between loops, the reversed pass follows the new orientation and will not land exactly at the old start. These limits are the same ones the forward pass already has, so I note them rather than engineer around them.

The restart comment becomes partly false, so I rewrite it. It should still say that position is never reset, that without ping-pong the path closes only if the moves cancel, and that with ping-pong every second loop plays the moves backwards. The class summary also gets a sentence about the new mode, and the IsPingPong field comment states that it only has an effect while IsRepeating is set.

A test should pin down several things. First, a non-cancelling list with IsPingPong and IsRepeating ends each even-numbered loop near its starting local position and each odd-numbered loop near the forward end point. Second, the reversed pass visits the corner of the L at the forward corner, not the opposite one. Third, with IsPingPong off, the end positions keep growing loop after loop exactly as today. Fourth, turning IsPingPong off during a reversed loop makes the following loop run forward. Fifth, world-space and local-space moves on an unrotated object give the same results.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs every indexed move at the same time, each with its own delay, duration, speed and space.
 /// Moves that overlap in time add together.
+/// With IsRepeating and IsPingPong set, every second loop plays the moves backwards
+/// (mirrored in time and opposite in direction), so the object retraces its path.
 /// </summary>
 public class DirectionalMovementList : MonoBehaviour {
 	
@@ -26,12 +28,20 @@
 	//asks if the whole thing should loop
 	public bool IsRepeating;
 	
+	//asks if every second loop should run backwards so the object comes back along the same path
+	//only has an effect while IsRepeating is set
+	public bool IsPingPong;
+	
+	//true while the current loop is a backwards (ping-pong) pass. Not reset by Start, since Start is reused to restart
+	private bool isReversed;
+	
 	//tallies up the total running time (includes the total delay) and running time. So we know when the whole thing should end. or just check if the transform has arrived at its destination
 	private float totalRunningTime;
 	private float runningTime;
 	
 	void Awake () {
 		globalTimer = 0.0f;
+		isReversed = false;
 	}
 	
 	// Use this for initialization
@@ -103,15 +113,16 @@
 			for (int i = 0; i < Movements.Count; ++i) {
 				delayTimers[i] += Time.deltaTime;
 				
-				if(delayTimers[i] >= Delays[i]) {
+				if(delayTimers[i] >= GetDelay(i)) {
 					durationTimers[i] += Time.deltaTime;
 					
 					
 					if(durationTimers[i] <= Durations[i]) {
+						Vector3 step = GetMovementVector(i) * Speeds[i] * Time.deltaTime;
 						if(IsGlobals[i]) {
-							transform.position += movementVectors[i] * Speeds[i] * Time.deltaTime;
+							transform.position += step;
 						} else {
-							transform.Translate(movementVectors[i] * Speeds[i] * Time.deltaTime);
+							transform.Translate(step);
 						}
 					}
 				}
@@ -119,10 +130,30 @@
 			//restart!
 			if(runningTime >= totalRunningTime && IsRepeating) {
 				// Restarting rebuilds the timers but not the position. Each loop continues from
-				// where the last one ended, and the path returns to its start only if the moves
-				// cancel out.
+				// where the last one ended. Without IsPingPong the path returns to its start only if
+				// the moves cancel out. With IsPingPong every second loop plays the moves backwards
+				// (reversed order and direction), so the object retraces its path to the start.
+				// Switching IsPingPong off makes the next loop run forwards again.
+				isReversed = IsPingPong && !isReversed;
 				Start();
 			}
 		}
 	}
+	
+	//on a backwards pass, a move starts as long before the end as it ended after the start on a forwards pass
+	//clamped so odd values (like negative durations) can't give a negative delay
+	private float GetDelay(int i) {
+		if (!isReversed) {
+			return Delays[i];
+		}
+		return Mathf.Max(0.0f, totalRunningTime - Delays[i] - Durations[i]);
+	}
+	
+	//on a backwards pass every move runs the opposite way, with the same speed and space
+	private Vector3 GetMovementVector(int i) {
+		if (!isReversed) {
+			return movementVectors[i];
+		}
+		return -movementVectors[i];
+	}
 }
